The AdminMessage table has a managerSent column, but nothing in the storage manager reads or sets it, so there is no way to record that a message has been forwarded to the manager or to ask which messages still need forwarding. Worse, storing a message again through the normal add path silently resets the column to 0, so a message already forwarded would look unsent. The storage manager should let callers mark messages as sent to the manager and list those not yet sent. Re-storing an existing message should keep its sent state.

The table definition in CreateTableQuery ends with managerSent INTEGER DEFAULT 0, so the schema already has room for a per-message "forwarded to the manager" flag. Apart from that line, the column appears only in the comment above the insert template, which says managerSent is not listed and the new row gets its default of 0. No query in the class ever sets the column, and nothing reads it. The column is stored but has no effect.

The insert side is the more serious part. AddQuery is an INSERT OR REPLACE, and its own comment explains that a row whose id or dateTimeReceived already exists is deleted and the new row is inserted. Because managerSent is missing from the column list, the replacement row always gets the default. If a row with id 7 had managerSent = 1 and the same message is stored again through Add or AddAll with id 7, the result today is a row with managerSent = 0. If forwarding to the manager is driven by that flag, the message goes out a second time. So before marking and listing are worth adding, Add has to stop erasing the flag.

I want the template to carry the flag over from the row it replaces. I considered splitting Add into an UPDATE followed by an INSERT, or reading the old row first in C# and then writing. Both add a round trip and a window between two statements, and both leave the replace-by-dateTimeReceived case awkward. A single statement is simpler. managerSent goes into the column list after sender, and its value is an expression instead of a placeholder: COALESCE over a scalar subquery that selects MAX(managerSent) from the table where id = '{1}' OR dateTimeReceived = '{2}', with 0 as the fallback. SQLite evaluates the VALUES expressions before it resolves the conflict, so the subquery still sees the old rows that the replace is about to delete.

The OR matters because of the UNIQUE constraint on dateTimeReceived. A message stored again under a different id but with the same received time also replaces the old row. Matching only by id would lose the flag in that case. If two old rows match, one by id and one by time, both are deleted by the replace, and MAX keeps the flag if either of them had been sent. That seems the right bias, because marking something as already forwarded is safer than forwarding it twice. When nothing matches, MAX over no rows yields NULL and COALESCE turns it into 0. A brand-new message with id 8 and an unused received time therefore still gets 0, as it does today.

The subquery reuses placeholders the format call in Add already fills. {0} is TableName, {1} is info.Id, and {2} is OperationDateTime formatted with DATE_TIME_SQLITE_FORMAT under en-US, which is exactly the text written into dateTimeReceived. The comparison therefore matches the stored value character for character. The id comparison is quoted, as in the existing UpdateQuery. Because id is an INTEGER column, SQLite applies numeric affinity to the quoted literal, so '7' matches 7. The Add method itself needs no change, and neither does its argument list.

For marking, I add a cached template shaped like UpdateQuery: UPDATE {0} SET managerSent = {1} WHERE id = '{2}'. The method that marks one id formats it with TableName, 1 and the id, and runs it under _LockObj. Confirmed ignores the result of ExecuteNonQuery, but here a failed write matters. A caller that believes a message was recorded as sent, when it was not, will send it again on the next pass. So I follow the pattern Add uses and throw when the result is false. The message text is in Japanese, like the text already used in Add. An overload takes a sequence of ids and calls the single version for each one, holding the lock across the whole loop so a concurrent read never sees half a batch. As in AddAll, an exception stops the loop and leaves the earlier ids marked.

For listing, the existing read path goes through LINQ to SQL and maps rows to AdminMessage. I don't know whether AdminMessage maps managerSent at all, and probably it does not, since nothing in this class ever treats it as a field. Adding a mapping would mean touching another type. Instead I read the ids directly. System.Data.SQLite is already imported and SQLiteConnection is already used here, so a SQLiteCommand and SQLiteDataReader over SELECT id FROM {0} WHERE IFNULL(managerSent, 0) = 0 ORDER BY dateTimeReceived is enough. Each id is read with GetInt64, which fits an INTEGER PRIMARY KEY. IFNULL is defensive: Add never writes NULL now, but any row written by other means with an explicit NULL still counts as unsent.

Error handling copies GetAdminMessageInfoList. Inside the using block, a try catches any exception, shows it with MessageBox only while the tray icon is visible, and returns whatever was gathered, which may be nothing. For this list, an empty result on failure is the safe direction, because it means nothing is forwarded, not everything.

Most callers probably want the messages themselves, not bare ids, so a second method combines the two reads. Under the lock it builds a HashSet of the unsent ids. If the set is empty it returns an empty list. Otherwise it filters GetAdminMessageInfoList by item.Id and sorts by OperationDateTime, the value Add writes into dateTimeReceived, so the order matches the id query. The nested calls take _LockObj again on the same thread. The C# lock is reentrant, so this holds the lock for the whole combination and does not deadlock. I assume AdminMessage.Id is an Int64, or at least converts to one implicitly, which fits Confirmed taking an Int64 id. That still has to be checked when this compiles.

Several comments become false and need mending. The header says reads map rows through LINQ to SQL, which no longer covers the id list. The variables summary speaks of three SQL templates, and there are now five. The AddQuery comment claims managerSent is not listed and always defaults to 0. The placeholder comment says {1} to {9} cover the values, but it should now also explain the non-placeholder last value and which placeholders it reuses. The CREATE TABLE text, the table name and the file path stay exactly as they are, so existing database files keep working without migration.

Remove is untouched. It still deletes by dateTimeReceived with the 30 passed into RemoveQuery and then runs VACUUM, regardless of managerSent. An old unsent message can therefore age out before it is forwarded. That is the retention the base query already defines, and I leave it alone.

Nothing callers do today changes. AdminMessage.cs fetches the singleton, and TestWindowVM calls Start. Add takes the same arguments and throws the same exception on failure. The only observable difference is that re-storing a message keeps its managerSent value.

Tests should pin down the following. A row with managerSent = 1, stored again through Add with the same id, still has 1. A row stored again under a new id but the same received time keeps 1. A fresh message gets 0 and appears in the unsent list. After marking its id, it disappears from the list. Marking a batch marks every id in it. The combined method returns only unsent messages, in received-time order, and returns an empty list when every stored message has been marked. A test should also confirm that two old rows matching by id and by time separately collapse into one new row carrying the larger flag.

@@ -3,8 +3,10 @@
  * StorageManageHelper. The class plugs into BaseStorageManager through overridden properties for
  * the path, table name, create query and insert query. Writes fill cached SQL text templates with
  * String.Format and run them through DatabaseManager.ExecuteNonQuery. Reads map rows to
- * AdminMessage objects through LINQ to SQL. Every operation runs under the base class's _LockObj,
- * so adds, updates, removals and reads from different threads take turns.
+ * AdminMessage objects through LINQ to SQL, except the list of ids not yet sent to the manager,
+ * which is read from the managerSent column with a plain SQLite reader. Every operation runs
+ * under the base class's _LockObj, so adds, updates, removals and reads from different threads
+ * take turns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
     {
         #region Variables
         /// <summary>
-        /// Caches for the three SQL templates; each property builds its text once, on first use.
+        /// Caches for the five SQL templates; each property builds its text once, on first use.
         /// </summary>
         private string _CreateTableQuery;
         private string _AddQuery;
         private string _UpdateQuery;
+        private string _ManagerSentQuery;
+        private string _ManagerUnsentQuery;
         #endregion Variables
 
         #region Properties
@@ -89,8 +93,9 @@
                 StringBuilder builder = new StringBuilder();
 
                 // With INSERT OR REPLACE, a row whose id or dateTimeReceived already exists is
-                // deleted and the new row is inserted. managerSent is not listed, so the new row
-                // gets its default of 0.
+                // deleted and the new row is inserted. managerSent is carried over from the row
+                // being replaced, so storing a message again does not make it count as unsent
+                // to the manager. A message that has no stored row yet gets 0.
                 builder.AppendLine("INSERT OR REPLACE ");
                 builder.AppendLine("INTO {0}( ");
                 builder.AppendLine("    id");
@@ -102,11 +107,16 @@
                 builder.AppendLine("    , fileUrl");
                 builder.AppendLine("    , fileName");
                 builder.AppendLine("    , sender");
+                builder.AppendLine("    , managerSent");
                 builder.AppendLine(") ");
                 builder.AppendLine("VALUES ( ");
                 // Placeholders {1} to {9} follow the column order above. {0} stays in the cached
                 // text and is filled with TableName on each call. Only {5} (messageConfirmed) is
-                // unquoted, because it receives the number 1 or 0.
+                // unquoted, because it receives the number 1 or 0. The last value is not a
+                // placeholder: it reuses {1} and {2} to read managerSent from any stored row with
+                // the same id or the same received time, takes the larger value if both match,
+                // and falls back to 0 when none does. SQLite computes it before the replace
+                // deletes those rows.
                 builder.AppendLine("    '{1}'");            // to string
                 builder.AppendLine("    , '{2}'");          // to string
                 builder.AppendLine("    , '{3}'");          // to string
@@ -116,6 +126,10 @@
                 builder.AppendLine("    , '{7}'");
                 builder.AppendLine("    , '{8}'");
                 builder.AppendLine("    , '{9}'");
+                builder.AppendLine("    , COALESCE(");
+                builder.AppendLine("        (SELECT MAX(managerSent) FROM {0}");
+                builder.AppendLine("         WHERE id = '{1}' OR dateTimeReceived = '{2}')");
+                builder.AppendLine("        , 0)");
                 builder.AppendLine(")");
                 builder.AppendLine("");
 
@@ -149,6 +163,56 @@
                 _UpdateQuery = builder.ToString();
 
                 return _UpdateQuery;
+            }
+        }
+
+        private string ManagerSentQuery
+        {
+            get
+            {
+                if (_ManagerSentQuery != null)
+                {
+                    return _ManagerSentQuery;
+                }
+
+                StringBuilder builder = new StringBuilder();
+
+                builder.AppendLine("UPDATE {0} ");
+                builder.AppendLine("SET");
+                // {1} is the sent flag; {2} selects the row by id.
+                builder.AppendLine("    managerSent = {1}");
+                builder.AppendLine("WHERE");
+                builder.AppendLine("    id = '{2}'");
+                builder.AppendLine("");
+
+                _ManagerSentQuery = builder.ToString();
+
+                return _ManagerSentQuery;
+            }
+        }
+
+        private string ManagerUnsentQuery
+        {
+            get
+            {
+                if (_ManagerUnsentQuery != null)
+                {
+                    return _ManagerUnsentQuery;
+                }
+
+                StringBuilder builder = new StringBuilder();
+
+                // A NULL managerSent counts as not sent, the same as 0.
+                builder.AppendLine("SELECT id ");
+                builder.AppendLine("FROM {0} ");
+                builder.AppendLine("WHERE");
+                builder.AppendLine("    IFNULL(managerSent, 0) = 0");
+                builder.AppendLine("ORDER BY dateTimeReceived");
+                builder.AppendLine("");
+
+                _ManagerUnsentQuery = builder.ToString();
+
+                return _ManagerUnsentQuery;
             }
         }
 
@@ -274,6 +338,71 @@
         }
 
         /// <summary>
+        /// Returns the ids of the messages not yet sent to the manager, oldest received first.
+        /// Errors are handled as in GetAdminMessageInfoList, so a failed read returns the ids
+        /// gathered so far, which may be none.
+        /// </summary>
+        public IEnumerable<Int64> GetManagerUnsentIdList()
+        {
+            List<Int64> returnList = new List<Int64>();
+            lock (_LockObj)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+                {
+                    try
+                    {
+                        conn.Open();
+
+                        using (SQLiteCommand command = conn.CreateCommand())
+                        {
+                            command.CommandText = String.Format(ManagerUnsentQuery, TableName);
+
+                            using (SQLiteDataReader reader = command.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    returnList.Add(reader.GetInt64(0));
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (GlobalSettings.User.HideTaskTrayIcon != true)
+                        {
+                            MessageBox.Show(ex.Message, GlobalParams.ProductName);
+                        }
+                    }
+                }
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Returns the messages not yet sent to the manager, ordered by their received time.
+        /// Both reads run under one hold of the lock, so a message marked in between is not
+        /// returned.
+        /// </summary>
+        public IEnumerable<AdminMessage> GetManagerUnsentAdminMessageList()
+        {
+            lock (_LockObj)
+            {
+                var unsentIds = new HashSet<Int64>(GetManagerUnsentIdList());
+
+                if (unsentIds.Count == 0)
+                {
+                    return new List<AdminMessage>();
+                }
+
+                return GetAdminMessageInfoList()
+                    .Where(item => unsentIds.Contains(item.Id))
+                    .OrderBy(item => item.OperationDateTime)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Marks one message as read by setting messageConfirmed to 1 and storing the given time.
         /// Unlike in Add, the result is not checked.
         /// </summary>
@@ -294,6 +423,47 @@
         }
 
         /// <summary>
+        /// Marks one message as sent to the manager by setting managerSent to 1. Unlike in
+        /// Confirmed, a failed update throws, so a caller never takes an unrecorded send as done.
+        /// </summary>
+        public void MarkManagerSent(Int64 id)
+        {
+            lock (_LockObj)
+            {
+                var query = String.Format(
+                    ManagerSentQuery
+                    , TableName
+                    , 1
+                    , id
+                    );
+
+                var result = DatabaseManager.ExecuteNonQuery(ConnectionString, query);
+
+                if (result == true)
+                {
+                    return;
+                }
+
+                throw new Exception("管理者送信状態更新エラー");
+            }
+        }
+
+        /// <summary>
+        /// Marks several messages as sent to the manager. The lock is held for the whole batch;
+        /// an exception stops the loop with the earlier ids already marked.
+        /// </summary>
+        public void MarkManagerSent(IEnumerable<Int64> ids)
+        {
+            lock (_LockObj)
+            {
+                foreach (var id in ids)
+                {
+                    MarkManagerSent(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// The explicit IManager.Start forwards to the base Start, so callers using the interface
         /// get the base behavior.
         /// </summary>
